The DARF segment N record can hold data that contradicts itself, and nothing in it says so. The amount paid may differ from principal plus fine plus interest, the due date may fall before the assessment period, and the revenue code, registration number or reference number may be punctuated or too long for its columns. Callers should be able to ask a record for its DARF total and for a list of every such problem, including a missing revenue code or registration number. This must be on request only: the 240-column layout and current sending and reading stay as they are.

The record today is a pure layout: each field has a width and sometimes an alignment, a converter, a required mark or a default value, and that is all it knows. But a DARF has rules of its own that tie those fields together. The payment is made up of ValorPrincipal, ValorDeMulta and ValorDeJuros, and the due date follows the period being assessed. Since nothing in the class relates one field to another, a caller can fill in a contradictory document and get a well-formed line from it, with the mistake surfacing probably only when the bank or the tax authority looks at it.

The text fields have a quieter problem. NumeroDaInscricaoDaEmpresa is a string in a 14-column field, so it accepts a number that still has its punctuation. "11.222.333/0001-81" is 18 characters long. As far as I know FileHelpers cuts an over-long value down to the field width instead of failing, which would leave a wrong registration number in the file; that behaviour should be checked against the version in use. The same risk applies to CodigoDaReceita with 6 columns and NumeroDeReferencia with 17.

I want the knowledge to live on the record, because the same type serves both directions: the remittance code builds one with an object initializer, and the return code picks these records out of the parsed file. A check written in either of those places would miss the other. It should also be something the caller asks for. Throwing while a line is written would change what remittance does today, and silently overwriting ValorDoPagamento with the sum would hide the disagreement instead of showing it. So ConferirDarf returns a list of messages and leaves every field alone, and the caller decides whether to stop.

The total deserves to be available by itself as ValorTotalDoDarf, since a caller may want it to fill the payment amount in the first place. It has to be a computed property with no stored value behind it. FileHelpers builds the layout from instance fields, so any new instance field would become a column and break the 240. A getter, methods and constants add no instance field. That also lets me name the three widths as constants and use them both in the FieldFixedLength attributes and in the check, so the two cannot drift apart. The values stay 6, 14 and 17.

Take a record with principal 1000.00, fine 50.00, interest 10.00 and ValorDoPagamento 1000.00. At present it is simply accepted, and the 60.00 gap is left for someone else to find. With the new members, ValorTotalDoDarf gives 1060.00 and ConferirDarf includes "ValorDoPagamento difere da soma de ValorPrincipal, ValorDeMulta e ValorDeJuros." If the registration number is the punctuated one above, the list also has "NumeroDaInscricaoDaEmpresa tem mais de 14 caracteres." and "NumeroDaInscricaoDaEmpresa aceita somente letras e algarismos." With 1060.00 and "11222333000181", neither field is mentioned.

Padding needs care, because a record that has been read carries it. The revenue code is filled with spaces on the right and the registration number with zeros on the left, so the content is trimmed of spaces before its characters are examined, and a value made only of zeros counts as empty. That matters for an unset registration number, whose zero fill would otherwise look like 14 valid digits. The length test uses the untrimmed value, since that is what has to fit in the columns. The reference number is optional, so an empty one produces no message, whereas an empty revenue code or registration number does.

I accept letters as well as digits. The real fault is punctuation, which takes up columns, and limiting these fields to digits would reject registration numbers that contain letters. I also stay away from TipoDaInscricaoDaEmpresa: deciding which code means which kind of taxpayer needs the bank's manual, and a wrong guess would flag good records.

The date rule is just DataVencimento earlier than PeriodoDeApuracao; equal dates pass. A due date that was never set is the minimum date, so it is caught whenever the period is set, but two unset dates pass, as does a record whose amounts are all zero. The sum is compared exactly, so amounts with more than two decimals may agree here and still be written differently, depending on how the converter rounds.

Tests should pin down an empty list for a consistent record, one message for each broken rule, both messages for the punctuated number, silence on an empty reference, and zeros treated as a missing registration number. A record written and read back should give the same verdict. One more test should confirm that the written line is still 240 characters long, as that guards the assumption about instance fields.

@@ -6,12 +6,19 @@
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros.Lote4
 {
     [FixedLengthRecord()]
     public class Sicredi240SegmentoN2Darf
     {
+        // Widths shared by the layout and by ConferirDarf. Constants take no columns in the record.
+        private const int TamanhoDaReceita = 6;
+        private const int TamanhoDaInscricao = 14;
+        private const int TamanhoDaReferencia = 17;
+
         [FieldFixedLength(3), CampoObrigatorio()]
         public string CodigoDoBanco = "748";
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -41,11 +48,11 @@
         /// CodigoDaReceita is left-aligned with spaces in columns 111 to 116. The registration type
         /// and number after it are zero-padded.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaReceita), FieldAlign(AlignMode.Left, ' ')]
         public string CodigoDaReceita;
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int TipoDaInscricaoDaEmpresa;
-        [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaInscricao), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
         /// <summary>
         /// Tributo has no initializer, so the caller supplies it. A one-character value such as 2
@@ -59,7 +66,7 @@
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime PeriodoDeApuracao;
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoDaReferencia), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferencia;
         [FieldFixedLength(15), FieldConverter(typeof(Conversores.TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorPrincipal;
@@ -77,5 +84,45 @@
         public string Brancos;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Sum of the three parts of the DARF. It is computed on demand and takes no columns.
+        /// </summary>
+        public decimal ValorTotalDoDarf
+        {
+            get { return ValorPrincipal + ValorDeMulta + ValorDeJuros; }
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies in the DARF data, one message per problem. An empty list means
+        /// that none was found. The record itself is never changed.
+        /// </summary>
+        public IList<string> ConferirDarf()
+        {
+            var inconsistencias = new List<string>();
+            if (ValorDoPagamento != ValorTotalDoDarf)
+                inconsistencias.Add("ValorDoPagamento difere da soma de ValorPrincipal, ValorDeMulta e ValorDeJuros.");
+            ConferirTexto(inconsistencias, "CodigoDaReceita", CodigoDaReceita, TamanhoDaReceita, true);
+            ConferirTexto(inconsistencias, "NumeroDaInscricaoDaEmpresa", NumeroDaInscricaoDaEmpresa, TamanhoDaInscricao, true);
+            ConferirTexto(inconsistencias, "NumeroDeReferencia", NumeroDeReferencia, TamanhoDaReferencia, false);
+            if (DataVencimento < PeriodoDeApuracao)
+                inconsistencias.Add("DataVencimento anterior a PeriodoDeApuracao.");
+            return inconsistencias;
+        }
+
+        private static void ConferirTexto(ICollection<string> inconsistencias, string campo, string valor, int tamanho, bool obrigatorio)
+        {
+            var conteudo = (valor ?? string.Empty).Trim();
+            if (conteudo.Trim('0').Length == 0)
+            {
+                if (obrigatorio)
+                    inconsistencias.Add(campo + " vazio.");
+                return;
+            }
+            if (valor.Length > tamanho)
+                inconsistencias.Add(campo + " tem mais de " + tamanho + " caracteres.");
+            if (!conteudo.All(char.IsLetterOrDigit))
+                inconsistencias.Add(campo + " aceita somente letras e algarismos.");
+        }
     }
 }
